The per-frame shadow placement in BlobShadow is harder to follow than it should be. Update mixes the ground probe and the shadow placement in one long method. The probe height appears twice as a bare literal that has to stay in step. The rotation takes two steps to reach a plain yaw. The scale runs through two cached vectors that are rebuilt from the scale fields only once, at Start. Please simplify this so each step reads plainly and the magic numbers live in one place. The shadow must land, turn and size exactly as it does now. The one visible difference is that changing the min or max scale while playing now takes effect at once.

Update does two separate jobs today. First it probes for ground: it casts a ray from four units above the object straight down, with a length of 4f, and if it hits, it moves the working position `pos` to the hit point. Then it casts the light ray from `pos` nudged up by 0.1f along `_light.forward`, and if that ray hits, it positions, orients and scales `_blobShadow`. Both jobs share a single `RaycastHit hit` local that is reused between the two casts. That reuse is correct, but it is one more thing a reader has to track.

The first awkwardness is the probe height. The ray origin is `pos + Vector3.up * 4` and the ray length is `4f`. These are the same number written twice, and they must agree. If the length were shorter than the offset, the ray would stop above the object. If it were longer, it would reach below the object. The 0.1f lift on the light ray is another unnamed literal. I want both values as named constants so the relationship is stated once.

While I am there, the comment on the probe says the ground is searched "within 4 units below the object". That is not what the ray does. It starts four units above the object's position and ends exactly at that position, so it finds the first surface in the four units above the pivot. The Spanish comment above it and the class header speak loosely of ground below the object. That is probably meant relative to the visual body rather than the pivot, so I leave them alone. The English comment moves with the code, though, and I reword it to describe the actual span. The behaviour itself does not change.

The second awkwardness is orientation. `_blobShadow.up = Vector3.up` goes through the Transform.up setter, which assigns the world rotation `Quaternion.FromToRotation(Vector3.up, value)`. With `Vector3.up` as the value, that is the identity. `Rotate(0f, y, 0f)` then applies a local-space euler rotation on top of identity, so the result is simply `Quaternion.Euler(0f, y, 0f)` in world space. Writing that assignment directly says what is meant in one line. It also avoids an intermediate rotation that is only there to be overwritten. Both forms set the world rotation, so a parented shadow behaves the same either way.

The third awkwardness is scale. Start builds `_scaleNear` from `_maxScale` and `_scalFar` from `_minScale` as uniform vectors. Update then calls `Vector3.Lerp` between them. Because both vectors are uniform, this is just `Mathf.Lerp(_maxScale, _minScale, t)` spread over three axes. Both Lerp variants clamp t to the range 0 to 1, so the clamping matches too. Dropping the two fields removes state that exists only to cache a trivially cheap construction. It also removes the misspelled `_scalFar`. Both fields are private, so nothing outside the class can depend on them.

There is one observable consequence, and the task names it. The cached vectors freeze the scale fields at Start, so editing `_minScale` or `_maxScale` in the inspector during play currently does nothing. Reading the fields every frame makes such edits apply immediately. I think that is the expected behaviour for serialized tuning values. Nothing else about sizing changes.

For structure, I split Update into a ground-point helper and a placement helper. The ground helper takes the object's position and returns either the probe hit point or the position unchanged. That is exactly the fallback the current `pos` variable implements. The placement helper takes the light ray's `RaycastHit` and applies position, rotation and scale. Update is left with the null-light guard, one light raycast and two calls. I considered folding the light raycast into the placement helper as well. However, keeping the early return and the "did the light ray hit" decision in Update keeps the control flow visible in one place, and the placement helper stays free of early exits.

Position also gets simpler. `new Vector3(hit.point.x, hit.point.y, hit.point.z)` copies a struct field by field. Assigning `hit.point` directly does the same, because Vector3 is a value type.

Here is an example with default fields and an object whose local yaw is 90. Say the light ray hits at distance 5. Currently scaleFactor is (5 - 5) / 2000 = 0, so the scale is the near vector (1, 1, 1), and the rotation is identity followed by a local yaw of 90. With the new lines, `Mathf.Lerp(1, 0.1, 0)` gives 1, which becomes (1, 1, 1), and the rotation is `Quaternion.Euler(0, 90, 0)`, which is the same orientation.

Next, a hit at distance 3000. The clamp brings it to 2000, so scaleFactor is 1995 / 2000 = 0.9975. The old vector lerp gives 1 + (0.1 - 1) × 0.9975 = 0.10225 on each axis, and the scalar lerp gives the same 0.10225. The documented midpoint also holds: distance 1005 still yields 0.5 and a scale of 0.55. The existing comment stays true, and it moves with the calculation.

Edge cases are few. If the ground probe misses, the helper returns the unmodified position, just as `pos` kept `transform.position` before. The light ray then starts 0.1f above the object. If the light ray misses, nothing is touched, which matches the current body of the second `if`. The null check on `_light` stays first in Update, and the light lookup in Start and on LevelLoaded is untouched. Removing the two scale lines from Start leaves it doing only `TryLoadLight`. The collision mask stays `ShadowCollisionMask` on both rays.

A test should pin down the equivalences above. It should place an object above a collider plane with a directional light tagged MainLightSource, then assert the shadow's position, rotation and uniform scale at a few distances, including the clamped extremes. It should run both with a ground hit inside the probe span and with a miss. A second check should change `_maxScale` after Start and confirm that the next Update uses the new value.

@@ -26,8 +26,8 @@
     [SerializeField]
     private float _minDistance = 5f;
     
-    private Vector3 _scaleNear;
-    private Vector3 _scalFar;
+    private const float GroundProbeHeight = 4f;
+    private const float LightRayOffset = 0.1f;
 
 	public static readonly int ShadowCollisionMask = -524581;	
     private void Awake()
@@ -63,9 +63,6 @@
 
     private void Start()
     {
-        _scaleNear = new Vector3(_maxScale, _maxScale, _maxScale);
-        _scalFar = new Vector3(_minScale, _minScale, _minScale);
-
         TryLoadLight();
     }
 
@@ -78,29 +75,41 @@
 
         RaycastHit hit;
 
-        Vector3 pos = transform.position;
-
-        //Obtengo el punto mas cercano del terreno
-        if (Physics.Raycast(pos + Vector3.up * 4, -Vector3.up, out hit, 4f, ShadowCollisionMask))
-        {
-            // Ground is searched only within 4 units below the object; on a miss the light ray
-            // below starts from the object's own position.
-            pos = hit.point;
-        }
+        Vector3 pos = FindGroundPoint(transform.position);
 
         // Raycast de la luz a la posible sombra.
-        if (Physics.Raycast(pos + Vector3.up * 0.1f, _light.forward, out hit, Mathf.Infinity, ShadowCollisionMask))
+        if (Physics.Raycast(pos + Vector3.up * LightRayOffset, _light.forward, out hit, Mathf.Infinity, ShadowCollisionMask))
         {
-            _blobShadow.position = new Vector3(hit.point.x, hit.point.y, hit.point.z);
-            _blobShadow.up = Vector3.up;
-            // The shadow is laid flat to world up and then turned to the object's local yaw, so it
-            // follows the object's heading but not its pitch or roll.
-            _blobShadow.Rotate(0f, transform.localEulerAngles.y, 0f);
-            // The distance is clamped, reduced by _minDistance and divided by _maxDistance: with
-            // the defaults, 5 gives 0 (scale 1) and 1005 gives 0.5 (scale 0.55).
-            float scaleFactor = (Mathf.Clamp(hit.distance, _minDistance, _maxDistance) - _minDistance) / _maxDistance;
-            _blobShadow.localScale = Vector3.Lerp(_scaleNear, _scalFar, scaleFactor);
+            PlaceShadow(hit);
         }
     }
 
+    private Vector3 FindGroundPoint(Vector3 pos)
+    {
+        RaycastHit hit;
+
+        //Obtengo el punto mas cercano del terreno
+        if (Physics.Raycast(pos + Vector3.up * GroundProbeHeight, -Vector3.up, out hit, GroundProbeHeight, ShadowCollisionMask))
+        {
+            // Ground is searched from GroundProbeHeight units above the object down to its own
+            // position; on a miss the light ray starts from the object's own position.
+            return hit.point;
+        }
+
+        return pos;
+    }
+
+    private void PlaceShadow(RaycastHit hit)
+    {
+        _blobShadow.position = hit.point;
+        // The shadow is laid flat to world up and turned to the object's local yaw, so it
+        // follows the object's heading but not its pitch or roll.
+        _blobShadow.rotation = Quaternion.Euler(0f, transform.localEulerAngles.y, 0f);
+        // The distance is clamped, reduced by _minDistance and divided by _maxDistance: with
+        // the defaults, 5 gives 0 (scale 1) and 1005 gives 0.5 (scale 0.55).
+        float scaleFactor = (Mathf.Clamp(hit.distance, _minDistance, _maxDistance) - _minDistance) / _maxDistance;
+        float scale = Mathf.Lerp(_maxScale, _minScale, scaleFactor);
+        _blobShadow.localScale = new Vector3(scale, scale, scale);
+    }
+
 }
